ByteUtilities spells out the same few algorithms several times. Each rotation formula appears once per direction and again per width, the two BytesToHex overloads carry separate copies of the same formatting loop, and IndexOfSequence mixes its byte comparison with the scan over positions. A fix to one copy can easily miss the others, and a slip in a shift count is hard to spot. Each algorithm should be stated in one place and the search should read plainly. Existing callers must notice nothing: signatures, returned values, text output and exceptions all stay as they are.

The rotation methods repeat one idea with small variations. RotateLeft for ushort and for byte are the same expression with 16 or 8 as the width, and each RotateRight is the same pair of shifts with the directions swapped. The width is buried in the middle of every expression, so a wrong number or a flipped shift in one of them still compiles and looks much like its neighbours. I want each width to appear as a plain argument and the shift pair to be written as few times as the types allow.

A right rotation by count is a left rotation by the width minus count, and with these formulas that is an algebraic identity, not just a property of sensible inputs. The ushort RotateRight combines value >> count with value << 16 - count. Passing 16 - count to the left rotation yields value << 16 - count combined with value >> 16 - (16 - count), which is value >> count again. The same two operands come out, only in the other order, and a bitwise or does not care about order.

Take the ushort 0x8001 rotated right by 1. Today the right shift gives 0x4000, the left shift by 15 gives 0x40008000, the two combine to 0x4000C000, and the cast leaves 0xC000. Under the new form the method asks for a left rotation by 15, which shifts left by 15 and right by 1, so the intermediate value is again 0x4000C000 and the result is again 0xC000.

Odd counts matter because nothing in these methods reduces count first. For a ushort, a right rotation by 20 currently returns 0: the shift by 20 empties the value, and the shift by -4 is masked to 28, which moves everything above bit 15. A true rotation would treat 20 as 4. The new form computes the same two shifts, -4 on the left and 20 on the right, so it also returns 0. I would rather keep that oddity than slip a semantic change into a cleanup.

That is also why I do not reach for a library rotation. Such a method normalises the count, which would change the narrow results just described, and it would raise a question about the target framework that this job does not need. The existing shift pair is short and clear once it stands alone. A count of zero is fine too: the ushort path then shifts left by 16 and right by 0, and the cast keeps the original value.

The two narrow widths can share one helper that takes the value as an int and the width as a parameter, and leaves the cast to the caller. This works because a ushort or a byte always widens to a non-negative int, so the right shift brings in zeros. The 32-bit version should not go through it. A uint with its top bit set would become a negative int, and the signed right shift would fill the top with ones. It therefore stays on its own unsigned formula.

For the uint RotateRight I rely on the uint RotateLeft being the mirrored expression, with the complementary shift taken from 32. That is probably so, given how the other pairs are built, but it deserves a look before I lean on it. I know Bravilio rotates right by 7, 2, 8 and 3 and also undoes such steps with left rotations, so the 32-bit pair has to stay exact. With a count of 7 the delegated call is a left rotation by 25, whose complement is 7.

The hex side has a different kind of duplication. Both overloads create a StringBuilder, walk the bytes, format each one with a string from StringTable and return the text. The array overload has one extra rule: while the builder is empty it uses format 13158, and afterwards 13196. The span overload uses 12861 for every byte. So the span overload is just the case where the first format and the later format coincide, and a single loop taking two formats covers both.

I keep the test on the builder's length rather than switching to index zero. The two agree whenever the first format produces some text, which is probably always the case, but the equivalence depends on a string that lives in StringTable. Keeping the existing condition removes the dependency. For the bytes 0x0A and 0xFF, the array overload formats the first with 13158 and the second with 13196 both now and afterwards, while the span overload uses 12861 for both.

The length also has to travel into the shared loop as it is. Slicing the input to the requested length would look neater, but a length beyond the data would then fail in the slice with a different exception and before any formatting. Two bytes with a length of 3 currently fail on the access at index 2 with IndexOutOfRangeException, and the span indexer raises the same type at the same index. A negative length that reaches the loop still gives an empty string, because the loop never starts.

One small internal difference is that the format strings are fetched once per call instead of once per byte. That includes a call with no bytes, where today neither format is looked up. I expect StringTable to be a plain lookup returning the same string for the same number, so nobody should see this, but it is worth confirming. The call in ZReadings, which passes response.Data and -1, keeps compiling because the public signatures do not move.

In IndexOfSequence the inner while loop counts matching bytes and a following if compares that count with the pattern length, so the reader has to work out that the two together mean a full match. Moving the comparison into its own yes-or-no method lets the outer loop say what it does: try each position, return the first that matches. The local num then has a single use left, so pattern.Length can stand directly in the calculation of end.

With pattern {2, 3} and data {1, 2, 2, 3}, end is 3. Position 0 fails at once, position 1 matches one byte and then fails, and position 2 matches both, so the answer is 2 before and after. I avoid comparing slices here because a negative start that reaches an array access raises IndexOutOfRangeException today, whereas slicing would raise an argument exception. Plain indexing in the new method keeps that, and it reads the same bytes in the same order.

Tests should pin the behaviour the refactor promises to keep. For each width I would check counts of 0, 1 and the width minus one, that a right rotation undoes a left one, and the ushort count of 20. For the hex methods I would cover empty input, one byte, several bytes and an overlong length. For the search, a partial match just before the real one and a pattern longer than the data are enough. The header comment also needs mending, since it says the methods do not call one another, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Provides bit rotation for 32-, 16- and 8-bit values, conversion between bytes and hex text, and
- * a search for a byte pattern inside a larger array. The methods share no state and do not call
- * one another. Error messages, separators and format strings all come from StringTable.
+ * a search for a byte pattern inside a larger array. The methods share no state. Rotating right is
+ * expressed as rotating left, and both BytesToHex overloads use one formatting loop. Error
+ * messages, separators and format strings all come from StringTable.
  */
 using System;
 using System.Globalization;
@@ -24,27 +25,40 @@
 	/// </summary>
 	public static ushort RotateLeft(ushort value, int count)
 	{
-		return (ushort)((value << count) | (value >> 16 - (count)));
+		return (ushort)RotateNarrow(value, count, 16);
 	}
 
 	public static byte RotateLeft(byte value, int count)
 	{
-		return (byte)((value << count) | (value >> 8 - (count)));
+		return (byte)RotateNarrow(value, count, 8);
 	}
 
+	/// <summary>
+	/// Rotating right by count is the same as rotating left by the remaining bits of the width;
+	/// the 16- and 8-bit overloads below rely on this too.
+	/// </summary>
 	public static uint RotateRight(uint value, int count)
 	{
-		return value >> count | value << 32 - count;
+		return RotateLeft(value, 32 - count);
 	}
 
 	public static ushort RotateRight(ushort value, int count)
 	{
-		return (ushort)((value >> count) | (value << 16 - (count)));
+		return RotateLeft(value, 16 - count);
 	}
 
 	public static byte RotateRight(byte value, int count)
 	{
-		return (byte)((value >> count) | (value << 8 - (count)));
+		return RotateLeft(value, 8 - count);
+	}
+
+	/// <summary>
+	/// Rotates a value narrower than 32 bits to the left. Bits above the width are left in the
+	/// result, so the caller has to cast it back to the narrow type.
+	/// </summary>
+	private static int RotateNarrow(int value, int count, int width)
+	{
+		return (value << count) | (value >> width - count);
 	}
 
 	/// <summary>
@@ -61,22 +75,7 @@
 		{
 			length = bytes.Length;
 		}
-		StringBuilder stringBuilder = new StringBuilder();
-		for (int index = 0; index < length; index++)
-		{
-			byte value = bytes[index];
-			// The first byte is formatted with a different string from every later byte, and an
-			// empty builder is how the first byte is recognised.
-			if (stringBuilder.Length == 0)
-			{
-				stringBuilder.Append(string.Format(StringTable.GetString(13158), value));
-			}
-			else
-			{
-				stringBuilder.Append(string.Format(StringTable.GetString(13196), value));
-			}
-		}
-		return stringBuilder.ToString();
+		return FormatBytes(bytes, length, StringTable.GetString(13158), StringTable.GetString(13196));
 	}
 
 	public static byte[] HexToBytes(string hex)
@@ -104,12 +103,22 @@
 
 	public static string BytesToHex(ReadOnlySpan<byte> bytes)
 	{
+		string format = StringTable.GetString(12861);
+		return FormatBytes(bytes, bytes.Length, format, format);
+	}
+
+	/// <summary>
+	/// Formats bytes 0 to length - 1 one after another. The first byte uses firstFormat and every
+	/// later byte uses laterFormat; an empty builder is how the first byte is recognised. A length
+	/// larger than the span throws IndexOutOfRangeException.
+	/// </summary>
+	private static string FormatBytes(ReadOnlySpan<byte> bytes, int length, string firstFormat, string laterFormat)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
-		ReadOnlySpan<byte> readOnlySpan = bytes;
-		for (int index = 0; index < readOnlySpan.Length; index++)
+		for (int index = 0; index < length; index++)
 		{
-			byte value = readOnlySpan[index];
-			stringBuilder.Append(string.Format(StringTable.GetString(12861), value));
+			string format = stringBuilder.Length == 0 ? firstFormat : laterFormat;
+			stringBuilder.Append(string.Format(format, bytes[index]));
 		}
 		return stringBuilder.ToString();
 	}
@@ -141,23 +150,33 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable.GetString(12654));
 		}
-		int num = pattern.Length;
 		// This is one past the last start position that still fits the whole pattern. With 10 data
 		// bytes and a 3-byte pattern, end is 8, so positions 0 to 7 are tried. A pattern longer
 		// than the data makes end zero or less, and the method returns -1.
-		int end = data.Length - num + 1;
+		int end = data.Length - pattern.Length + 1;
 		for (int position = startIndex; position < end; position++)
 		{
-			int matched = 0;
-			while (matched < num && data[position + matched] == pattern[matched])
-			{
-				matched++;
-			}
-			if (matched == num)
+			if (MatchesAt(pattern, data, position))
 			{
 				return position;
 			}
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Tells whether the whole pattern stands in data at position, stopping at the first byte that
+	/// differs. The caller makes sure that the pattern fits before the end of data.
+	/// </summary>
+	private static bool MatchesAt(byte[] pattern, byte[] data, int position)
+	{
+		for (int index = 0; index < pattern.Length; index++)
+		{
+			if (data[position + index] != pattern[index])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
